A scanned WiFi network only exposes its raw channel number, so anyone showing results or telling 2.4 GHz networks from 5 GHz ones must convert it themselves. Let the network details also report the channel's center frequency in MHz, with 0 for unrecognised channel numbers.

The scan result carries Channel as a plain byte and offers nothing that says what it means on the air. The command result class fills it directly from one raw byte of the printer's reply, so whoever receives the details gets only that number. Channel 6 and channel 36 sit in different bands, and a screen that wants to explain why a network is out of reach has to know the numbering rules. That knowledge belongs next to the channel itself.

I add a read-only property that derives the frequency from Channel each time it is read. A settable one would force the parsing code to fill it and could drift from the channel. A simple band flag is the other candidate, but the frequency already implies the band and says more. The conversion goes into a small private static helper, which keeps the property a one-liner and the numbering rules in one spot.

The rules are short: channels 1 to 13 are 2407 plus five times the number, channel 14 is the odd one out at 2484, and 36 to 177 are 5000 plus five times the number. Today a channel of 6 gives the caller just 6; with the property it also gives 2437, and 36 gives 5180. A byte of 0 or 200 falls outside those ranges and gives 0, which I prefer to an exception because the value comes from a device and one odd entry should not break a whole list. Within 36 to 177 I do not check that a number is one actually assigned, so 37 still yields 5185.

Channel keeps its type and setter, so the code that builds these details works as before, and the hash still rests on BSSID alone. If these objects are serialized anywhere, the extra property would probably appear in the output, which still has to be checked. Tests should pin the edges: 0, 1, 13, 14, 15, 35, 36, 177 and 178.

@@ -16,6 +16,13 @@
         /// Gets or sets channel.
         /// </summary>
         public byte Channel { get; set; }
+        /// <summary>
+        /// Gets center frequency of the channel in MHz, or 0 if the channel number is outside 1-14 and 36-177.
+        /// </summary>
+        public int ChannelFrequency
+        {
+            get { return ToFrequency(this.Channel); }
+        }
         /// <summary>
         /// Gets or sets BSS type.
         /// </summary>
@@ -81,5 +88,18 @@
             // Hashes only BSSID, matching Equals, so entries that compare equal also share a hash.
             return this.BSSID == null ? 0 : this.BSSID.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a 2.4 GHz or 5 GHz channel number to its center frequency in MHz.
+        /// </summary>
+        private static int ToFrequency(byte channel)
+        {
+            // Channel 14 does not follow the 5 MHz spacing of the other 2.4 GHz channels.
+            if (channel == 14)
+                return 2484;
+            if (channel >= 1 && channel <= 13)
+                return 2407 + 5 * channel;
+            return channel >= 36 && channel <= 177 ? 5000 + 5 * channel : 0;
+        }
     }
 }
